On the RTD indicator and recorder page of the UUT wizard, the waiting marks on the upper bound, lower bound and tolerance do not always match what is in those fields. Validation only refreshes the marks up to the first field that fails. A correctly filled field can therefore stay marked as missing, and an emptied one can stay unmarked. Each time the page is validated, all three marks should reflect their own field, so the user sees everything left to fill in at once. Which inputs count as valid must not change.

Besides writing the input range text on success, IsValid does two jobs: it decides whether the page can be accepted, and it sets the three waiting flags that mark the fields. The decision is right, but the flags suffer from the way it is reached. Each check returns false the moment it fails, so a missing InputSignalURV means the lower bound and the tolerance are never examined, and a bad lower bound means the tolerance is never examined. Flags for the skipped fields keep whatever they held before, and the summary comment on the method says as much.

That goes wrong in both directions. The constructor starts all three flags as true. Suppose the upper bound is empty, the lower bound is 0 and the tolerance is 0.5 on the first call. Today the method sets IsWaitingForDataURV to true and returns, leaving IsWaitingForDataLRV and IsWaitingForDataAccuracy true as well, so two properly filled fields are still marked. With all three evaluated, only the upper bound flag is true and the other two become false. The return value is false either way.

The opposite case is worse, because it hides a problem. Take 0, 100 and 0.5, which pass and clear every flag, and then empty both the upper bound and the tolerance. Today the next call marks the upper bound alone; the tolerance flag stays false although the tolerance is gone. The user fills in the upper bound and only then learns about the tolerance. Evaluating everything marks both fields in that same call and leaves the lower bound unmarked.

I want to compute the three conditions first, assign each flag from its own condition, and then return false if any condition holds. A smaller alternative would be to keep the early returns and reset the later flags to true or false before leaving, but any fixed value is a guess about a field nobody has looked at, which is the same fault in another form. Holding the conditions in locals also means the result depends on the UUT values themselves and not on reading the flag properties back after their setters have run.

The one real dependency between fields is the lower bound check, which compares against InputSignalURV.Value. At present that is safe only because a missing upper bound has already returned. Once the checks no longer stop early, reading Value on an empty upper bound would throw, so the comparison needs its own HasValue guard. That leaves a small decision: what to show for a lower bound that is present while the upper bound is absent. There is nothing to compare it with, so I treat it as filled and mark only the upper bound. A missing lower bound is marked regardless.

The accepted inputs stay the same. The lower bound must still be strictly below the upper one, so 100 and 100 still fail and set the lower bound flag, and a tolerance of zero or less still counts as missing. The method returns true exactly when both bounds are present, correctly ordered and accompanied by a positive tolerance, as now. The return on failure also stays ahead of the range text, so the comment there saying both bounds are known by that point remains true.

What callers can notice is that one failing call may now change flags that it used to leave alone. The setters probably raise change notifications through SetPropertyValue, and the page presumably binds to them, so marks will appear or vanish together, which is the aim. The starting state in the constructor can stay: everything is marked until the first validation. The comments need to follow, though. The summary describes the stale flags as intended behaviour, and the header describes checks made in order, which suggests that stopping early matters.

A test should pin the flags as well as the result. I would cover a missing upper bound with the other two filled, a passing state followed by emptying the upper bound and tolerance, and equal bounds of 100 with a tolerance of 0, where both the lower bound and tolerance flags must be set. A present lower bound with no upper bound should return false without throwing, and a fully valid set should return true with all three flags cleared.

@@ -1,8 +1,8 @@
 /*
  * Backs the RTD indicator and recorder feature page of the UUT wizard. InitView loads the RTD
  * signal types and temperature units and gives a new UUT the first entry of each. IsValid checks
- * the upper bound, the lower bound and the tolerance in that order, raising one waiting flag per
- * field, and on success writes the input range text onto the UUT.
+ * the upper bound, the lower bound and the tolerance on every call, so that each waiting flag
+ * shows the state of its own field, and on success writes the input range text onto the UUT.
  */
 using Cal2.DataAccess;
 using Cal2.DomainModel;
@@ -22,8 +22,8 @@
         public RTDIndicatorsRecordersFeatureViewModel(DomainModel.UUT uut)
             : base(uut)
         {
-            // All three fields start flagged as waiting, so the page marks them until IsValid
-            // clears each one.
+            // All three fields start flagged as waiting, so the page marks them until the first
+            // IsValid call sets each flag from its own field.
             IsWaitingForDataURV = IsWaitingForDataAccuracy = IsWaitingForDataLRV = true;
             _UUTTypeID = 200100;
         }
@@ -79,34 +79,25 @@
             }
         }
         /// <summary>
-        /// The first failing check returns at once, so flags for later fields keep their earlier
-        /// values.
+        /// Every call evaluates all three fields and updates all three flags, so several fields can
+        /// be flagged at once. The page is valid only when none of them is.
         /// </summary>
         internal override bool IsValid()
         {
-            if (!UUT.InputSignalURV.HasValue)
-            {
-                IsWaitingForDataURV = true;
+            bool isURVMissing = !UUT.InputSignalURV.HasValue;
+            // LRV must be strictly below URV: 100 and 100 fail and set the LRV flag. Without a URV
+            // there is nothing to compare with, so only a missing LRV is flagged.
+            bool isLRVInvalid = !UUT.InputSignalLRV.HasValue
+                || (!isURVMissing && UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value);
+            // A tolerance of zero or less counts as missing.
+            bool isToleranceMissing = !UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0;
+
+            IsWaitingForDataURV = isURVMissing;
+            IsWaitingForDataLRV = isLRVInvalid;
+            IsWaitingForDataAccuracy = isToleranceMissing;
+
+            if (isURVMissing || isLRVInvalid || isToleranceMissing)
                 return false;
-            }
-            else
-                IsWaitingForDataURV = false;
-            // LRV must be strictly below URV: 100 and 100 fail and set the LRV flag.
-            if (!UUT.InputSignalLRV.HasValue || UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
-            {
-                IsWaitingForDataLRV = true;
-                return false;
-            }
-            else
-                IsWaitingForDataLRV = false;
-            // A tolerance of zero or less counts as missing.
-            if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
-            {
-                IsWaitingForDataAccuracy = true;
-                return false;
-            }
-            else
-                IsWaitingForDataAccuracy = false;
 
             // Both bounds are known by now; the text, e.g. "(0~100)" followed by the unit name, is
             // rebuilt only when the unit is not empty.
